Code that flushes the kill switch before acting on the service's state has no way to tell how the flush ended. The wait ends the same way whether the service confirmed the desired state, answered with a different one, could not be reached before the timeout, or had a release simply taken as done after repeated failures. Callers that need the switch to be in place therefore cannot tell "settled" from "gave up". The flush should report whether the service actually agrees with the desire when it returns. A release that was only assumed, never reported, must not count as agreement.

FlushAsync marks the desire urgent, wakes the loop, and polls every 50 ms. It stops when an attempt that began after the call has finished, when the recorded reply already equals the desire with nothing in flight, or when the deadline passes. It then returns a plain Task. Its comment promises only that it resolves and never throws. A caller that awaits it before doing something that depends on the switch gets the same silent completion in every case: a matching reply, a mismatched reply, a failed delivery (which resets _confirmed to null), or a deadline that ran out.

There is a second, quieter case. After MaxReleaseAttempts failed releases, the catch block writes _confirmed = tried when the desire is still that same release. This is deliberate, so a release is not retried forever. But it means _confirmed == _wanted can hold without the service ever having said so. Any outcome computed only from that comparison would call the release confirmed. I need to remember that this confirmation was assumed and not reported.

So I add a private flag, _assumed, beside _urgent. It is set true in the same lock that records the assumed release. It is cleared whenever the service actually replies, where _confirmed takes the reply's Armed and AllowLan. It is also cleared when a failed delivery resets _confirmed to null, so it never outlives the value it describes. It changes nothing in Want's early return or in the loop. An assumed release still stops the retries exactly as today, and the flag only affects what the flush reports.

FlushAsync becomes Task<bool>. After the polling loop it returns, under the gate, whether _confirmed equals _wanted and _assumed is false. The early return for a loop that never started returns true: nothing was ever wanted, so nothing disagrees. That matches the existing "nothing pending just returns" wording. I extend the summary with a returns section that lists the false cases. The polling condition itself stays as it is. If an assumed release is in place, resolved is already true and the wait ends at once, which is what happens today. The only difference is that the caller now hears false.

I considered a public property such as a "confirmed" flag that callers read after the flush. But that invites reading it at any time and racing the loop, and it needs its own change notification. Returning the outcome from the call that already bounds the wait keeps the answer tied to the moment the caller asked. I also considered making the flush keep waiting on an assumed release. Nothing would ever change it: the loop sees a confirmed release and just parks on _wake. The caller would burn the whole timeout for the same answer.

Compatibility holds. Callers that write await _killSwitch.FlushAsync(timeout) as a statement, as the manager and the tunnel test do, still compile against Task<bool> and simply discard the value. Changed, Active and Problem are untouched, and so are the wire call, the back-off and the logs.

Two examples. Say Want(true, false) is followed by a flush, and the service replies Armed true, AllowLan false. Today the flush completes with no result. With the change, _confirmed is (true, false), _assumed is false, and it returns true. Now say Want(false, false, urgent: true) is made against a service that cannot be reached. After five failed releases, _confirmed becomes (false, false). Today a later flush sees resolved and returns just as quietly. With the change, _assumed is true and the flush returns false. A flush that times out after a failed delivery sees _confirmed null and also returns false.

A test should pin down the unreachable-service case: a release flushed against an unconnected TunnelClient yields false. It should also check that a FlushAsync on a fresh instance, before any Want, yields true. If a fake tunnel is available, a matching reply should give true and a reply with a different AllowLan should give false within the timeout.

@@ -36,6 +36,11 @@
     private (bool Armed, bool Lan) _wanted;
     private (bool Armed, bool Lan)? _confirmed;
     private bool _urgent;
+    /// <summary>
+    /// Set while <see cref="_confirmed"/> holds a release taken as done after repeated failures
+    /// rather than a state the service reported. FlushAsync does not count it as agreement.
+    /// </summary>
+    private bool _assumed;
     private long _attemptsStarted, _attemptsFinished;
     private Task? _loop;
 
@@ -70,12 +75,17 @@
     /// For code that is about to act on the service's state itself.
     /// Always resolves; never throws — nothing pending, or a service that cannot be reached, just returns.
     /// </summary>
-    public async Task FlushAsync(TimeSpan timeout)
+    /// <returns>
+    /// True when the service's reported state matches the desire at the end of the wait, or when
+    /// nothing was ever wanted. False on timeout, on a failed delivery, on a service that answered
+    /// with another state, and on a release taken as done after repeated failures.
+    /// </returns>
+    public async Task<bool> FlushAsync(TimeSpan timeout)
     {
         long target;
         lock (_gate)
         {
-            if (_loop is null) return;
+            if (_loop is null) return true;
             _urgent = true; // no release grace: the delivery runs at once
             // If an attempt is in flight (started 3, finished 2), the target is 4. The flight
             // already running does not count; one that began after this call must finish.
@@ -95,6 +105,9 @@
             }
             await Task.Delay(50).ConfigureAwait(false);
         }
+
+        // Only a state the service itself reported counts; an assumed release does not.
+        lock (_gate) return _confirmed == _wanted && !_assumed;
     }
 
     private void Wake()
@@ -160,7 +173,11 @@
                     releaseAttempts = 0;
                     // This records the service's state, not the one sent. A mismatch leaves the
                     // desire unconfirmed and is retried.
-                    lock (_gate) _confirmed = (reply.Armed, reply.AllowLan);
+                    lock (_gate)
+                    {
+                        _confirmed = (reply.Armed, reply.AllowLan);
+                        _assumed = false;
+                    }
                     settled = (reply.Armed, reply.AllowLan) == tried;
                     Report(reply.Armed && reply.Active,
                            reply.Armed && !reply.Active ? (reply.Error ?? "not active") : null);
@@ -169,7 +186,11 @@
                 {
                     attempt++;
                     // Only the first failure of a streak, and every tenth, is said aloud.
-                    lock (_gate) _confirmed = null;
+                    lock (_gate)
+                    {
+                        _confirmed = null;
+                        _assumed = false;
+                    }
                     // Logs on attempts 1, 10, 20 and so on.
                     if (attempt == 1 || attempt % 10 == 0)
                         App.LogStartup($"kill switch: {(tried.Armed ? "arm" : "release")} not delivered ({x.GetType().Name}: {x.Message})");
@@ -178,7 +199,15 @@
                     if (!tried.Armed && ++releaseAttempts >= MaxReleaseAttempts)
                     {
                         // Only if the desire is still this same release.
-                        lock (_gate) { if (_wanted == tried) _confirmed = tried; }
+                        // Marked as assumed, so FlushAsync does not report it as confirmed.
+                        lock (_gate)
+                        {
+                            if (_wanted == tried)
+                            {
+                                _confirmed = tried;
+                                _assumed = true;
+                            }
+                        }
                         releaseAttempts = 0;
                     }
                     Report(false, null);
